Logging a lazily built message is meant to be cheap when the channel filters it out, but it is not free. A message function that needs any value from its caller has to capture it, so every call allocates, even for a debug line that is then dropped. In layout or update code that runs constantly, this is steady garbage for nothing. Code that holds an ILogsImpl should be able to log such messages at every level with no allocation when the channel drops them. Existing calls and implementations must keep working unchanged, and the documentation should point out the cost.

The interface offers a Func<string> form for each of the five levels, and the point of that form is laziness: the text is only built if somebody wants it. That saves the formatting, but not the call itself. A Func<string> takes no input, so a message that mentions a width, a name or a count can only reach it by capture. The compiler then creates an object to hold the captured values and a delegate pointing at it, and it does so at the call site, before the logger has had any chance to look at the level.

So the cost sits in the shape of the signature rather than in the body of an implementation. LogsImpl passes these functions on to a common write method that compares the level with GetLevel for the channel, and by then both objects exist. However fast that comparison is, a dropped message has already been paid for. The fix has to let the caller hand over the values beside the function, so that the function itself captures nothing.

I want a generic form per level that takes a state value, a Func<TState, string> and the channel. A lambda that only uses its parameter has nothing to capture, and the compiler keeps one delegate for it and reuses it. Because TState is generic, an int or a struct travels without boxing. Several values can be passed together as a struct or a tuple.

The obvious place for these would be the interface itself, but a new abstract member there breaks every class that implements it, LogsImpl included. A member with a default body avoids that only if both the language version and the target runtime support it, and nothing I have in front of me settles that. Extension methods on ILogsImpl need neither. They work for any implementation, including ones written elsewhere, and they rest only on GetLevel and the string forms that the interface already requires.

Each of them first asks whether the level reaches the channel's level, using level >= GetLevel(channel). This is the exact complement of the level < GetLevel(channel) test in LogsImpl, which probably guards its early return, so a message exactly at the threshold should be treated alike by both. The comparison lives in one private helper, so the five levels cannot drift apart.

There is a trap in the enabled branch. It is tempting to forward () => messageFunction(state) to the existing lazy form, but that lambda captures the method's own parameters, and the compiler creates the capture object when the method is entered, ahead of the level check. The allocation would simply move from the caller into the helper. So I call messageFunction(state) directly once the check has passed and give the finished string to the string form. The text is wanted at that point anyway, so nothing is built in vain.

Take a channel set to Level.Info and a debug call that reports a width of 120. Today the caller writes a lambda that captures width; one capture object and one delegate are allocated, and the message is then dropped, since Debug probably sorts below Info. With the state form the caller passes 120 and a lambda that reads its argument. GetLevel returns Info, the check fails, the method returns, and neither the call nor the helper allocates after the first use. The message function is not invoked.

Now take the same call with the channel at Level.Debug. The check passes, the function turns 120 into something like "width 120", and that string goes to Debug(string, string), so the same text arrives at the same level and channel as before. This path is a little dearer in one respect: GetLevel is read in the helper and probably again in the implementation. I accept that, because writing a message costs far more than reading a level. It does mean GetLevel is now on the hot path, so its comment should ask implementers to keep it cheap.

If the level changes between the two reads, the implementation still has the last word, and the worst outcome is one string built for nothing or one message missed around the moment of the switch. Overload resolution is not a concern either: the interface methods take two arguments and the new ones take three, so every present call binds as it does today. The capturing form remains right for rare messages, so I only add a short remark on each lazy method about what it costs and where the alternative is.

The gain is limited to code that holds an ILogsImpl, which the container hands out. The static Logs class keeps its instance private and has its own signatures, so callers who go through it would need matching forms there; that is a separate step. Hot call sites also have to adopt the new form, and a lambda that still captures something alongside the state gets no benefit at all.

A test should use a small fake ILogsImpl with a fixed level. For each of the five levels it should pin that a message below the threshold neither invokes the function nor reaches the logger, and that one at or above the threshold arrives once, with the right text, through the method of its own level. The equal case deserves its own check, since that is where a wrong comparison would hide. An allocation measurement on the dropped path, after a warm-up call, would guard against the capture trap coming back.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <param name="messageFunction">A function to generate the message to log.</param>
         /// <param name="channel">The channel to log to.</param>
+        /// <remarks>A capturing lambda is allocated even if the message is dropped; <see cref="LogsImplExtensions"/> avoids that.</remarks>
         void Critical(Func<string> messageFunction, string channel);
 
         /// <summary>
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="messageFunction">A function to generate the message to log.</param>
         /// <param name="channel">The channel to log to.</param>
+        /// <remarks>A capturing lambda is allocated even if the message is dropped; <see cref="LogsImplExtensions"/> avoids that.</remarks>
         void Debug(Func<string> messageFunction, string channel);
 
         /// <summary>
@@ -47,10 +49,12 @@
         /// </summary>
         /// <param name="messageFunction">A function to generate the message to log.</param>
         /// <param name="channel">The channel to log to.</param>
+        /// <remarks>A capturing lambda is allocated even if the message is dropped; <see cref="LogsImplExtensions"/> avoids that.</remarks>
         void Error(Func<string> messageFunction, string channel);
 
         /// <summary>
         /// The level is kept per channel.
+        /// <see cref="LogsImplExtensions"/> reads it on every call, so it should be cheap and free of allocations.
         /// </summary>
         Level GetLevel(string channel);
 
@@ -66,6 +70,7 @@
         /// </summary>
         /// <param name="messageFunction">A function to generate the message to log.</param>
         /// <param name="channel">The channel to log to.</param>
+        /// <remarks>A capturing lambda is allocated even if the message is dropped; <see cref="LogsImplExtensions"/> avoids that.</remarks>
         void Info(Func<string> messageFunction, string channel);
 
         /// <summary>
@@ -97,6 +102,72 @@
         /// </summary>
         /// <param name="messageFunction">A function to generate the message to log.</param>
         /// <param name="channel">The channel to log to.</param>
+        /// <remarks>A capturing lambda is allocated even if the message is dropped; <see cref="LogsImplExtensions"/> avoids that.</remarks>
         void Warning(Func<string> messageFunction, string channel);
     }
+
+    /// <summary>
+    /// Logging for hot paths. The values for the message are passed as state, so the
+    /// message function need not capture and a dropped message allocates nothing.
+    /// </summary>
+    public static class LogsImplExtensions
+    {
+        /// <summary>
+        /// Logs a critical message built from the given state.
+        /// </summary>
+        public static void Critical<TState>(this ILogsImpl logs, TState state, Func<TState, string> messageFunction, string channel)
+        {
+            if (IsEnabled(logs, Level.Critical, channel))
+            {
+                logs.Critical(messageFunction(state), channel);
+            }
+        }
+
+        /// <summary>
+        /// Logs a debug message built from the given state.
+        /// </summary>
+        public static void Debug<TState>(this ILogsImpl logs, TState state, Func<TState, string> messageFunction, string channel)
+        {
+            if (IsEnabled(logs, Level.Debug, channel))
+            {
+                logs.Debug(messageFunction(state), channel);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error message built from the given state.
+        /// </summary>
+        public static void Error<TState>(this ILogsImpl logs, TState state, Func<TState, string> messageFunction, string channel)
+        {
+            if (IsEnabled(logs, Level.Error, channel))
+            {
+                logs.Error(messageFunction(state), channel);
+            }
+        }
+
+        /// <summary>
+        /// Logs an info message built from the given state.
+        /// </summary>
+        public static void Info<TState>(this ILogsImpl logs, TState state, Func<TState, string> messageFunction, string channel)
+        {
+            if (IsEnabled(logs, Level.Info, channel))
+            {
+                logs.Info(messageFunction(state), channel);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning message built from the given state.
+        /// </summary>
+        public static void Warning<TState>(this ILogsImpl logs, TState state, Func<TState, string> messageFunction, string channel)
+        {
+            if (IsEnabled(logs, Level.Warning, channel))
+            {
+                logs.Warning(messageFunction(state), channel);
+            }
+        }
+
+        // The callers pass on a finished string: a lambda over their parameters would allocate before this check.
+        private static bool IsEnabled(ILogsImpl logs, Level level, string channel) => level >= logs.GetLevel(channel);
+    }
 }
